A product sheet cannot be refreshed. It loads the product once, when it is opened. To see new searches or updated counts, the user has to close the sheet and open it again. Reopening always lands on the first result, even if the user was looking at another result or at the statistics.

The sheet should offer a refresh action that reloads the product in place. After the reload it should reopen the result the user was viewing, found by its result id, or the statistics if those were shown. If that content no longer exists, it should fall back to today's default choice.

Right now the view model loads the product exactly once. The constructor calls Load, which shows the progress bar and runs LoadProduit in the background with EntiteReference.Id. The result goes to InitializeFiche. That method is already written with reloads in mind. It clears FicheParts and m_ActivateResults together so stale indices cannot survive, and the constructor comment says m_ActivateStatistics is reused across reloads. Yet nothing outside the constructor ever calls Load, so that preparation is never used. The desktop only builds the sheet with new ProduitViewModel(entiteReference), and the only way to get fresh data is to open a new sheet.

There is a second gap that shows up as soon as a reload becomes possible. The tail of InitializeFiche always opens result 0 when there are results, and the statistics only when there are none. A refresh that reuses this logic unchanged would throw the user back to the first result every time. For a refresh that is worse than useless, because the point is to look again at what you were already looking at.

So I want two things: a public command that reruns Load, and a memory of what is currently displayed, used when the sheet is rebuilt. I expose the command as a read-only RefreshCommand property backed by a DelegateCommand created once in the constructor, just like m_ActivateStatistics. That keeps it in the style the sheet already uses for its parts. A view can bind a button to it without knowing anything else about the class. The constructor signature does not change, so the desktop code still compiles and still gets a sheet that loads itself on creation.

To remember the displayed content, I track the result id rather than the index. An index is only meaningful inside one load; m_ActivateResults is cleared and rebuilt on every InitializeFiche. If a search is added or removed between two loads, the same index can point at a different search. The IdResultat coming from the service is the stable identity, so I keep it in a nullable field, m_ActiveIdResultat, plus a boolean m_StatisticsActive for the statistics part. ActivateResults sets the id and clears the flag. ActivateStatistics clears the id and sets the flag. Because InitializeFiche's default selection goes through these same two methods, the fields always describe what MainContent holds. That covers an initial load, a user click and a refresh alike.

In InitializeFiche I copy both fields into locals at the top, right after the lists are cleared. That makes it obvious they describe the previous state, even though nothing in the loop changes them. While the loop copies each result into locals, I compare idResultat with the remembered id. On a match I store the loop's index in restoreIndex, which starts at -1. The comparison of an int? with an int is false when the remembered id is null, so a first load never matches anything. Then restoreIndex stays at -1.

The final selection then has four branches in order. First, if restoreIndex is non-negative, reopen that result through ActivateResults with restoreIndex and the values of produit.Resultats[restoreIndex]. The sheet already indexes Resultats with [0], and restoreIndex is a position the loop has just walked, so the same indexing is safe there. Second, if the statistics were shown and the product still has statistics, reopen them. Third and fourth are the existing rules: result 0 if there are results, otherwise the statistics. With neither, MainContent is left as it is, as today.

Take a product whose results have ids 10 and 20, with the user on the second one. Today there is no refresh. Closing and reopening the sheet goes through the default branch and calls ActivateResults(0, 10, …), so the user sees result 10. With the new lines, a refresh finds 20 at loop index 1. It calls ActivateResults(1, 20, …), and SetSelectedIndexTo receives m_ActivateResults[1], the command of the part that is still the second one.

Now suppose the user is on the statistics and, between loads, result 20 disappears. The refresh finds no match, previousStatistics is true and HasStatistics is still true, so the statistics reopen. If instead the user was on 20 and it vanished, restoreIndex stays at -1 and previousStatistics is false. The sheet falls through to result 0, exactly as a first load would.

One edge case remains: a product that ends up with neither results nor statistics. The fields then still name the old content. That is accurate, because MainContent keeps showing it, which is the current behaviour and not something this task should change. I also considered guarding against a second refresh while the first is running. I leave it out. If the background call fails and InitializeFiche is never reached, such a guard would block refresh for good. Two overlapping loads each rebuild the whole sheet, so the last one to finish simply wins.

The file header says the sheet opens the first result, or the statistics when there are none. That becomes incomplete, so I reword it to mention the refresh command and the preference for the previously shown content. The comment above the final selection describes only the default order, so it gets the two new branches in front. The constructor comment about reuse across reloads is now true in practice and stays as it is.

A test should pin down a few cases. A first load still opens result 0, or the statistics when there are no results. A refresh while on a later result reopens that result by id and selects the command at the matching index. A refresh while on the statistics reopens them when they still exist. A refresh whose remembered result has been removed falls back to the default choice. It is also worth checking that the selected command after a refresh belongs to the new m_ActivateResults list, not the one from the previous load.

@@ -1,8 +1,10 @@
 /*
  * Shows one product as an entity sheet. The constructor starts a background load through the
  * product service; when it completes, InitializeFiche builds one sheet part per result, plus a
- * statistics part when the product has statistics. It then opens the first result, or the
- * statistics if there are no results. Each part's command calls ActivateResults, which replaces
+ * statistics part when the product has statistics. It then reopens the result or statistics shown
+ * before a refresh when they still exist, otherwise the first result, or the statistics if there
+ * are no results. RefreshCommand reloads the product in place. Each part's command calls
+ * ActivateResults, which replaces
  * MainContent with a tab set and marks that command as selected, found by its index in
  * m_ActivateResults.
  */
@@ -31,6 +33,16 @@
 		/// </summary>
 		private readonly IList<ICommand> m_ActivateResults;
 		private ICommand m_ActivateStatistics;
+		private readonly ICommand m_Refresh;
+		/// <summary>
+		/// Result id of the content currently shown, or null when no result is open. Used to reopen
+		/// the same result after a refresh, since indices change from one load to the next.
+		/// </summary>
+		private int? m_ActiveIdResultat;
+		/// <summary>
+		/// True when the statistics are the content currently shown.
+		/// </summary>
+		private bool m_StatisticsActive;
 
 		public ProduitViewModel(EntiteReference entiteReference) :
 			base(entiteReference)
@@ -39,7 +51,17 @@
 			// Created once and reused across reloads of the sheet.
 			m_ActivateStatistics = new DelegateCommand(ActivateStatistics);
 			m_ActivateResults = new List<ICommand>();
+			m_Refresh = new DelegateCommand(Refresh);
 			Load();
+		}
+
+		/// <summary>
+		/// Reloads the product from the service and reopens the result or statistics shown before,
+		/// when they still exist.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return m_Refresh; }
 		}
 
 		/// <summary>
@@ -83,6 +105,8 @@
 			// The index must be valid in m_ActivateResults; InitializeFiche guarantees this
 			// because it fills the list before any command can run.
 			SetSelectedIndexTo(m_ActivateResults[index]);
+			m_ActiveIdResultat = idResultat;
+			m_StatisticsActive = false;
 		}
 
 		private void ActivateStatistics()
@@ -90,6 +114,8 @@
 			// The statistics content is a plain string.
 			MainContent = "A définir";
 			SetSelectedIndexTo(m_ActivateStatistics);
+			m_ActiveIdResultat = null;
+			m_StatisticsActive = true;
 		}
 
 		private void InitializeFiche(DataContracts.Combined.Produit.Produit produit)
@@ -100,6 +126,11 @@
 			// cannot point at stale commands.
 			FicheParts.Clear();
 			m_ActivateResults.Clear();
+			// What was shown before this load; both are empty on the first load.
+			var previousIdResultat = m_ActiveIdResultat;
+			var previousStatistics = m_StatisticsActive;
+			// Position of the previously shown result in this load, or -1 when it is gone.
+			var restoreIndex = -1;
 			// Only the first result's preview starts expanded.
 			bool first = true;
 			foreach (var produitResultat in produit.Resultats)
@@ -108,6 +139,10 @@
 				// equals the command's position in the list.
 				var index = m_ActivateResults.Count;
 				var idResultat = produitResultat.IdResultat;
+				if (previousIdResultat == idResultat)
+				{
+					restoreIndex = index;
+				}
 				var idTypeResultat = produitResultat.IdTypeResultat;
 				var selectedCount = produitResultat.SelectedCount;
 				var activateCommand = new DelegateCommand(() =>
@@ -128,9 +163,19 @@
 
 			Header = new ProduitHeaderViewModel(produit);
 
-			// Opens result 0 by default, otherwise the statistics; with neither, MainContent is
-			// left unchanged.
-			if (m_ActivateResults.Count > 0)
+			// Reopens the result shown before a refresh when it is still part of the product, then
+			// the statistics if they were shown and still exist. Otherwise opens result 0 by default,
+			// otherwise the statistics; with neither, MainContent is left unchanged.
+			if (restoreIndex >= 0)
+			{
+				var produitResultat = produit.Resultats[restoreIndex];
+				ActivateResults(restoreIndex, produitResultat.IdResultat, produitResultat.IdTypeResultat, produitResultat.SelectedCount);
+			}
+			else if (previousStatistics && produit.HasStatistics)
+			{
+				ActivateStatistics();
+			}
+			else if (m_ActivateResults.Count > 0)
 			{
 				var produitResultat = produit.Resultats[0];
 				ActivateResults(0, produitResultat.IdResultat, produitResultat.IdTypeResultat, produitResultat.SelectedCount);
@@ -141,6 +186,12 @@
 			}
 
 			ShowProgressBar = false;
+		}
+
+		private void Refresh()
+		{
+			// InitializeFiche rebuilds the parts and reopens the content shown before when possible.
+			Load();
 		}
 
 		private void Load()
